The working copy recorder is hard to read and hard to subscribe to. In its code the word "snapshot" means the remembered state in one method, a half-built result in another and a single child in a third, and the remembered state is declared far below the code that relies on it. Its public members say nothing about when events fire, in what order, or that a deleted directory is announced once while a new one is announced item by item. Make the code unambiguous and describe that contract on the public members, without changing any behaviour or public name.

The recorder remembers a tree of the working copy, compares it with the disk when LogChanges is called, raises events for the differences and then remembers a new tree. That is a simple idea, and the logic follows it. What gets in the way is the wording: the names inside the class and the silence on its public members. So I treat this as a text and style job, and the first rule is that no event, path or order may come out differently.

The naming problem centres on one identifier. The private field is called snapshot and holds the remembered tree. CreateSnapshot declares a local with the same name for the tree it is building, and LogDeletedItems uses the same name again for its loop variable, which is one child node. C# accepts a local that hides a field without complaint, so a reader has to check in each method which of the three is meant. LogCreatedItems writes this.snapshot and means the field, while LogChanges passes plain snapshot and also means the field.

This is more than a matter of taste, because the hiding invites a quiet mistake. If someone pastes the ContainsPath check from LogCreatedItems into the loop of LogDeletedItems and drops the this qualifier, it still compiles, since both the field and the loop variable are FileSystemSnapshot objects. The lookup then searches one child rather than the whole old tree. Distinct names make that slip visible at once.

I give the field a name that says which state it holds, previousSnapshot, since its whole purpose is to be the older side of the comparison. The tree under construction becomes node, which is the word the class comment of FileSystemSnapshot already uses for such an object, and the loop variable becomes child. Another option is to keep the names and put this in front of every use of the field. That helps the reader of those lines but leaves the hiding in place, and the next person can forget the qualifier just as easily.

The parameter of LogDeletedItems has a smaller version of the same trouble. It is called root, yet the method calls itself for every subdirectory, so most of the time the argument is not the root of anything. Calling it node matches CreateSnapshot and leaves child for what sits below it. I leave the string parameters called root alone in CreateSnapshot and LogCreatedItems: there it is the path a pass starts from, and renaming those too would widen the change without removing any hiding.

The field also sits in an odd spot, between the private passes and the delegate, long after the constructor has assigned it. I move it next to wcRootControl, with its comment, so the two pieces of state stand together. It has no initialiser, so its position has no influence on the order in which anything runs. The constructor still assigns the control first and then builds the tree from the root that control supplies.

The second half of the work is the contract. The delegate and the four events carry no comment at all, although they are what other code uses. The two classes that create a recorder subscribe to all four events and then call LogChanges, so the meaning of each event matters to them directly. The asymmetry between deletion and creation is explained today only in comments inside private methods, where a subscriber has little reason to look.

A concrete case shows why it deserves a place on the events. Say the tree holds a directory /wc/src with the files a.txt and b.txt, and the whole directory is removed before LogChanges runs. LogDeletedItems finds that /wc/src does not exist, raises LogDirectoryDeletion with that path and returns, so there is no event for either file. A handler that counts on hearing about a.txt never does. With the new names the same branch runs on the same values, and the result is again the single event; the difference is that the event now says so.

Creation goes the other way. If /wc/lib appears with c.txt inside, LogCreatedItems does not find /wc/lib in the old tree and raises LogDirectoryCreation, then does not find c.txt and raises LogFileCreation for it. That gives two events, directory first, both with the present lines and with the new ones. The comment on LogDirectoryCreation should therefore promise the order as well as the separate events, and mention that Subversion's own directories are left out.

LogChanges is the natural home for what spans several events. It runs the deletion pass to the end before the creation pass starts, so a renamed file appears as a deletion of its old path followed by a creation of its new one, and the recorder has no notion of a move. A file that is created and removed again between two calls leaves no trace, because only the two end states are compared. Neither fact is a defect to repair here, but both are things a subscriber can easily assume wrongly.

There is one more consequence that I want in writing. The remembered tree is replaced in the last statement of LogChanges, so if a handler throws, or reading the disk fails, that statement is never reached and the old tree stays. The next call then compares against the same old state and can raise events that were already delivered. I describe this rather than alter it, since replacing the tree earlier would lose the differences that had not been announced yet.

The path handed to a handler needs a careful sentence. Files and subdirectories carry the FullName of their FileInfo or DirectoryInfo, whereas the root node carries whatever string the root control returns. Those are probably in the same form in practice, but claiming a full path in every case would promise more than the code guarantees. The delegate comment therefore makes the distinction, and its parameter name stays as it is.

For compatibility I check what is visible from outside. The delegate, the four events, the constructor and LogChanges all keep their names and signatures, and everything renamed is private, a local or a parameter of a private method. The public FileSystemSnapshot type needs no change, since its members are used exactly as before. Moving and renaming a private field could only matter to reflection, and I see no reason for anything to read it that way.

No new test is strictly needed for a renaming, but the contract now in words is worth pinning down. A test on a temporary directory should delete a directory holding two files and expect exactly one event, then add a directory holding one file and expect the directory event followed by the file event. A second call with no changes should raise nothing, which proves the remembered tree was replaced. A rename should give the deletion before the creation. All of these should hold equally before and after this work.

@@ -71,15 +71,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports which files and directories of a working copy were created or deleted since it was
+	/// last asked. Only the existence of paths is compared: a file whose contents changed raises
+	/// no event.
+	/// </summary>
 	public class WorkingCopyRecorder
 	{
 
 		private IWcRootControl wcRootControl;
 
+		/// <summary>
+		/// The tree both log passes compare the disk against; it is set in the constructor and
+		/// replaced at the end of each LogChanges.
+		/// </summary>
+		private FileSystemSnapshot previousSnapshot;
+
+		/// <summary>
+		/// Reads the whole working copy right away. What exists at this moment is the starting
+		/// point for the first LogChanges call, which does not report it as created.
+		/// </summary>
 		public WorkingCopyRecorder(IWcRootControl wcRootControl)
 		{
 			this.wcRootControl = wcRootControl;
-			this.snapshot = CreateSnapshot(GetWCRoot());
+			this.previousSnapshot = CreateSnapshot(GetWCRoot());
 		}
 
 		private string GetWCRoot()
@@ -87,14 +102,18 @@
 			return wcRootControl.GetWCRootDirectory();
 		}
 
+		/// <summary>
+		/// Builds a tree of the given directory and everything below it, as it is on disk now.
+		/// The remembered tree is not touched; storing the result is up to the caller.
+		/// </summary>
 		private FileSystemSnapshot CreateSnapshot(string root)
 		{
-			FileSystemSnapshot snapshot = new FileSystemSnapshot(root, true);
+			FileSystemSnapshot node = new FileSystemSnapshot(root, true);
 
 			DirectoryInfo rootInfo = new DirectoryInfo(root);
 			foreach (FileInfo info in rootInfo.GetFiles()) {
 
-				snapshot.AddChild(new FileSystemSnapshot(info.FullName, false));
+				node.AddChild(new FileSystemSnapshot(info.FullName, false));
 
 			}
 
@@ -105,42 +124,55 @@
 				if (info.Name == ".svn")
 					continue;
 
-				snapshot.AddChild(CreateSnapshot(info.FullName));
-
-			}
-
-			return snapshot;
-		}
-
+				node.AddChild(CreateSnapshot(info.FullName));
+
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Raises the events for everything created or deleted since the previous call, or since
+		/// construction if this is the first call, and then remembers the current state for the
+		/// next one.
+		/// </summary>
+		/// <remarks>
+		/// All deletion events come before the first creation event. A renamed or moved file is
+		/// not recognised as such: it is reported as a deletion of the old path and a creation of
+		/// the new one. A file created and deleted again between two calls leaves no trace.
+		///
+		/// If a handler or the disk access throws, the remembered state is not replaced, so the
+		/// next call can repeat events that were already raised.
+		/// </remarks>
 		public void LogChanges()
 		{
 
-			LogDeletedItems(snapshot);
+			LogDeletedItems(previousSnapshot);
 			LogCreatedItems(GetWCRoot());
 
-			this.snapshot = CreateSnapshot(GetWCRoot());
-		}
-
-		private void LogDeletedItems(FileSystemSnapshot root)
+			this.previousSnapshot = CreateSnapshot(GetWCRoot());
+		}
+
+		private void LogDeletedItems(FileSystemSnapshot node)
 		{
 			// A directory that is gone is reported once and its contents are not visited, so its
 			// files get no deletion events of their own.
-			if (!Directory.Exists(root.Path)) {
-				FireLogDirectoryDeletion(root.Path);
+			if (!Directory.Exists(node.Path)) {
+				FireLogDirectoryDeletion(node.Path);
 				return;
 			}
 
-			foreach (FileSystemSnapshot snapshot in root.Childs) {
-
-				if (snapshot.IsDir) {
-
-					LogDeletedItems(snapshot);
+			foreach (FileSystemSnapshot child in node.Childs) {
+
+				if (child.IsDir) {
+
+					LogDeletedItems(child);
 
 				}
 				else {
 
-					if (!File.Exists(snapshot.Path))
-						FireLogFileDeletion(snapshot.Path);
+					if (!File.Exists(child.Path))
+						FireLogFileDeletion(child.Path);
 
 				}
 			}
@@ -151,7 +183,7 @@
 			// Every path is looked up in the whole old tree. A new directory is reported and then
 			// recursed into, so, unlike deletions, each file and subdirectory inside it is
 			// reported as created too.
-			if (!this.snapshot.ContainsPath(root)) {
+			if (!this.previousSnapshot.ContainsPath(root)) {
 				FireLogDirectoryCreation(root);
 			}
 
@@ -159,7 +191,7 @@
 
 			foreach (FileInfo file in info.GetFiles()) {
 
-				if (!this.snapshot.ContainsPath(file.FullName))
+				if (!this.previousSnapshot.ContainsPath(file.FullName))
 					FireLogFileCreation(file.FullName);
 
 			}
@@ -175,16 +207,31 @@
 		}
 
 		/// <summary>
-		/// The tree both log passes compare against; it is set in the constructor and replaced at
-		/// the end of each LogChanges.
-		/// </summary>
-		private FileSystemSnapshot snapshot;
-
+		/// Receives the path of one created or deleted item. Items below the root come with their
+		/// full path; the root itself comes as the root control returns it.
+		/// </summary>
 		public delegate void PathLogger(string path);
 
+		/// <summary>
+		/// Raised once for a directory that no longer exists. The files and directories that were
+		/// inside it get no events of their own.
+		/// </summary>
 		public event PathLogger LogDirectoryDeletion;
+
+		/// <summary>
+		/// Raised for a file that no longer exists although its directory still does.
+		/// </summary>
 		public event PathLogger LogFileDeletion;
+
+		/// <summary>
+		/// Raised for a directory whose path was not there before. Each file and directory inside
+		/// it, except ".svn" directories, follows with an event of its own.
+		/// </summary>
 		public event PathLogger LogDirectoryCreation;
+
+		/// <summary>
+		/// Raised for a file whose path was not there before, also when its directory is new.
+		/// </summary>
 		public event PathLogger LogFileCreation;
 
 		private void FireLogDirectoryDeletion(string path)
